Several conditionals in the theme browser are written longhand in ways that hide what they do. Some if/else pairs run the same code in both arms. Some booleans are compared against true or false. One check turns a condition into an explicit true/false return. The thumbnail margin routine computes a second row count whose only use is to choose between two identical branches. Readers have to compare branches line by line to find that they match. The conditions should read directly, and every behaviour, scroll position and margin value should stay exactly as it is today.

The weakest spot is updateImagesPosition. It computes two numbers. nrNextRow is the index where the first Top change between neighbouring controls occurs. nr is one less than the first count of thumbnails whose combined width exceeds the panel. The final loop then branches on nr == nrNextRow. In the true arm, every use of nr could be replaced by nrNextRow, because the two are equal there. After that swap the true arm is character for character the false arm. So the comparison never changes the outcome, and nr feeds nothing else. The loop that computes nr only reads Width values and breaks, with no side effect, so dropping it changes nothing observable.

The remaining margin rule is short. The free width is the panel width minus the first control's width times nrNextRow. The thumbnail at index 0, and any thumbnail whose index is a multiple of a positive nrNextRow, gets a fifth of that free width as its left margin. Every other thumbnail gets an eighth. I plan to write this once: compute the free width, decide whether the index starts a row, and divide by 5 or 8. With integer operands, (W - w*n) / 5 is the same expression as first storing W - w*n and then dividing by 5. Truncation toward zero is identical even when the free width is negative, so every margin value stays the same.

Take a worked example. The panel is 1000 wide, thumbnails are 240, and the second row starts at index 4. Today nr comes out as 4, since 240 * 5 = 1200 exceeds 1000 and 5 - 1 = 4. The equal branch runs with a free width of 1000 - 960 = 40, so indices 0, 4 and 8 get 8 and the rest get 5. Under the new lines, nrNextRow is 4, the free width is 40, and the margins are again 8 and 5. Now suppose the margins from an earlier pass push the break to index 3 while nr is still 4. Today the other branch runs with a free width of 1000 - 720 = 280, giving 56 at indices 0, 3 and 6 and 35 elsewhere. The new code gives 56 and 35 for the same indices. When nrNextRow is 0 because everything shares one row, both versions give the first thumbnail the full panel width divided by 5 and the others the full width divided by 8.

The second-row search has its own awkwardness. It loops over every index and then guards with i < Count - 1 inside the body. Bounding the loop at Count - 1 says the same thing directly. For a panel with zero or one control, neither form enters the comparison, and nrNextRow stays 0.

The summary above updateImagesPosition explains nr and its example rests on nr = 4. With nr gone, that text would describe a variable that no longer exists, so I will rewrite it around nrNextRow and the free width. I will keep the remarks that an empty panel is left unchanged and that repeated calls can differ because row starts are read from current Top values. The SuspendLayout and ResumeLayout(true) pair around the loops stays as it is.

trackBarSize_ValueChanged checks m_ActiveImageViewer for null. Both arms then call makeSelectedElementVisble(m_ActiveImageViewer) with the same argument. That method already treats a null element by skipping the scroll and resetting bComesFromClick, so a single unconditional call is equivalent. The surrounding try/catch, the OnImageSizeChanged raise, the Select call and the extra margin passes stay untouched.

selectLoaded has a similar duplication. Both arms clear the current highlight when m_ActiveImageViewer is not null. Only the match case then sets and scrolls to the new viewer. I want to hoist the clearing out of the branches, but one ordering detail matters. Today, in the match case, the cast (ImageViewer)cFind[0] happens before the highlight is cleared. If that cast ever threw, the old highlight would survive. So I will resolve the found viewer first, as the cast result or null, then clear the old highlight, then activate and scroll only when a viewer was found. This keeps the cast ahead of the clearing. If the project's theme equals the active viewer, it is switched off and straight back on, exactly as today. The doc comment, which says a miss clears the highlight while m_ActiveImageViewer still points at the old viewer, stays true.

checkThemeExists finds controls by name and returns true when the array is non-empty, false otherwise. Returning the comparison itself reads better and keeps the same result for every name. It still searches all children, as before, so a thumbnail already present for a theme is still detected and duplicates are still skipped.

The top-theme ordering in AddImageApply checks four display names and then, inside that, separates Transparent from the other three. Turning this into an if for Transparent followed by an else-if for Blank, Default and "Default - Responsive" performs the same SetChildIndex calls for the same names. Names outside the four still get no reordering, because neither arm matches. I will move the existing explanation about arrival order and scan order up beside the reshaped conditional, since it still describes the result.

Two conditions compare booleans against literals. makeSelectedElementVisble tests VerticalScroll.Visible == true and bComesFromClick == false. These become the plain property and a negation. The filter handler tests sThemespath against null and against an empty string separately, then themesFound == true. string.IsNullOrEmpty states the first two together, and themesFound can stand on its own. The standard library is already in use here, so nothing new has to be imported. The later if (!themesFound) branch, with its alert and the bAbortRefresh reset, is already idiomatic, so I leave it alone.

I considered a broader approach: a helper that looks a thumbnail up by name and returns a typed viewer, used by checkThemeExists, selectLoaded and selectImported alike. The obvious way to write it, filtering the found controls down to ImageViewer, would quietly change two things. checkThemeExists would answer false for a same-named control of another type, and selectLoaded would stop throwing on a bad cast. That is a behaviour change rather than a change of idiom, so I keep each lookup where it is and only straighten the conditionals around it.

I also leave the repeated updateImagesPosition calls in the click, trackbar and size handlers as they are. They look redundant, but the existing comment explains that a repeat pass can land differently after relayout. Collapsing them would change the margins a user actually sees.

Public names stay fixed. FormMain constructs the browser and calls setLastImportedTheme, initThemeBrowser with both refresh values, selectLoaded with the project's theme name, and callAbortWorkingThread. None of those signatures or their results change. AddImageApply, checkThemeExists and makeSelectedElementVisble keep their names and parameters. The event flow through OnStart, OnAdd and OnEnd is untouched.

A test should pin down the margins for a panel where the second row starts at the same index the width calculation would give, and for one where it starts earlier. The 1000/240 cases above cover both, expecting 8/5 and 56/35. It should also cover an empty panel and a single-row panel. For selection, one test should call selectLoaded with a matching name and check that only that viewer is active. Another should call it with no match and check that the previous viewer is inactive while still referenced. A last check should confirm that changing the trackbar with no active viewer still resets the click flag without scrolling.

@@ -409,12 +409,7 @@
 		/// </summary>
 		public bool checkThemeExists(string stheme_name)
 		{
-			Control[] cFind = flowLayoutPanelMain.Controls.Find(stheme_name, true);
-			if (cFind.Length > 0)
-			{
-				return true;
-			}
-			return false;
+			return flowLayoutPanelMain.Controls.Find(stheme_name, true).Length > 0;
 		}
 		public delegate void DelegateAddImage(string imageFilename);
 
@@ -456,20 +451,17 @@
 					flowLayoutPanelMain.Controls.Add(imageViewer);
 
 					//Code for the right order of the top themes
-					if (imageViewer.ImageDisplayName == "Blank" || imageViewer.ImageDisplayName == "Default" ||
-						imageViewer.ImageDisplayName == "Transparent" || imageViewer.ImageDisplayName == "Default - Responsive")
+					// Blank, Default and "Default - Responsive" are each moved to index 0 as
+					// they arrive, and Transparent to index 2, so their final relative order
+					// follows the scan order.
+					if (imageViewer.ImageDisplayName == "Transparent")
 					{
-						// Blank, Default and "Default - Responsive" are each moved to index 0 as
-						// they arrive, and Transparent to index 2, so their final relative order
-						// follows the scan order.
-						if (imageViewer.ImageDisplayName == "Transparent")
-						{
-							flowLayoutPanelMain.Controls.SetChildIndex(imageViewer, 2);
-						}
-						else
-						{
-							flowLayoutPanelMain.Controls.SetChildIndex(imageViewer, 0);
-						}
+						flowLayoutPanelMain.Controls.SetChildIndex(imageViewer, 2);
+					}
+					else if (imageViewer.ImageDisplayName == "Blank" || imageViewer.ImageDisplayName == "Default" ||
+						imageViewer.ImageDisplayName == "Default - Responsive")
+					{
+						flowLayoutPanelMain.Controls.SetChildIndex(imageViewer, 0);
 					}
 				}
 			}
@@ -526,8 +518,8 @@
 		/// </summary>
 		public void makeSelectedElementVisble(ImageViewer element)
 		{
-			if (this.flowLayoutPanelMain.VerticalScroll.Visible == true &&
-				element != null && bComesFromClick == false)
+			if (this.flowLayoutPanelMain.VerticalScroll.Visible &&
+				element != null && !bComesFromClick)
 			{
 				flowLayoutPanelMain.VerticalScroll.Value = 0;//To force refresh of control positions
 				element.Parent.Parent.Height += 1; //To force refresh of control positions
@@ -553,27 +545,19 @@
 		{
 			string loadedTheme = _projectmanager.GetThemeName();
 			Control[] cFind = flowLayoutPanelMain.Controls.Find(loadedTheme, true);
-
-			if (cFind.Length > 0)
-			{
-				ImageViewer loadedTheme_ImageViewer = (ImageViewer)cFind[0];
-
-				if (m_ActiveImageViewer != null)
-				{
-					m_ActiveImageViewer.IsActive = false;
-				}
+			ImageViewer loadedTheme_ImageViewer = cFind.Length > 0 ? (ImageViewer)cFind[0] : null;
+
+			if (m_ActiveImageViewer != null)
+			{
+				m_ActiveImageViewer.IsActive = false;
+			}
+
+			if (loadedTheme_ImageViewer != null)
+			{
 				m_ActiveImageViewer = loadedTheme_ImageViewer;
-
 				m_ActiveImageViewer.IsActive = true;
 				makeSelectedElementVisble(loadedTheme_ImageViewer);
 			}
-			else
-			{
-				if (m_ActiveImageViewer != null)
-				{
-					m_ActiveImageViewer.IsActive = false;
-				}
-			}
 		}
 		/// <summary>
 		/// Counts every child of the panel; Activated rescans only when this is 0.
@@ -611,72 +595,34 @@
 		/// <summary>
 		/// Spreads thumbnails across rows by setting left margins, and treats the first control's
 		/// width as every control's width. nrNextRow is the index where the second row starts (0 if
-		/// all share one row); nr is one less than the first count whose total width exceeds the
-		/// panel. Example: panel 1000, thumbnails 240: i = 5 gives 1200 &gt; 1000, so nr = 4. If
-		/// the row break is also at 4, each row's first thumbnail gets (1000 - 960) / 5 = 8 and the
-		/// others 40 / 8 = 5. An empty panel is left unchanged. Row starts are read from current
-		/// Top values, so a repeat call can differ after relayout.
+		/// all share one row). The free width is the panel width minus nrNextRow thumbnails; the
+		/// thumbnail at index 0 and every one whose index is a multiple of nrNextRow gets a fifth
+		/// of it as left margin, the others an eighth. Example: panel 1000, thumbnails 240, second
+		/// row at index 4: the free width is 1000 - 960 = 40, so each row's first thumbnail gets
+		/// 40 / 5 = 8 and the others 40 / 8 = 5. An empty panel is left unchanged. Row starts are
+		/// read from current Top values, so a repeat call can differ after relayout.
 		/// </summary>
 		private void updateImagesPosition()
 		{
 			this.SuspendLayout();
-			int nr = 0;
 			int nrNextRow = 0;
 
+			//Search for second row
+			for (int i = 0; i < flowLayoutPanelMain.Controls.Count - 1; i++)
+			{
+				if (flowLayoutPanelMain.Controls[i].Top != flowLayoutPanelMain.Controls[i + 1].Top)
+				{
+					nrNextRow = i + 1;
+					break;
+				}
+			}
+
 			for (int i = 0; i < flowLayoutPanelMain.Controls.Count; i++)
 			{
-				if (i < flowLayoutPanelMain.Controls.Count - 1)
-				{
-					//Search for second row
-					if (flowLayoutPanelMain.Controls[i].Top != flowLayoutPanelMain.Controls[i + 1].Top)
-					{
-						nrNextRow = i + 1;
-						break;
-					}
-
-				}
-			}
-
-			for (int i = 0; i < flowLayoutPanelMain.Controls.Count; i++)
-			{
-				int totalWidth = flowLayoutPanelMain.Controls[0].Width * i;
-				if (totalWidth > flowLayoutPanelMain.Width)
-				{
-					nr = i - 1;
-					break;
-				}
-			}
-
-			for (int i = 0; i < flowLayoutPanelMain.Controls.Count; i++)
-			{
-				if (nr == nrNextRow)
-				{
-					if ((nr > 0 && i % nr == 0) || i == 0)
-					{
-						int freespaceX = (flowLayoutPanelMain.Width - flowLayoutPanelMain.Controls[0].Width * nr) / 5;
-						flowLayoutPanelMain.Controls[i].Margin = new Padding(freespaceX, 0, 0, 0);
-					}
-					else
-					{
-						int freespaceX = (flowLayoutPanelMain.Width - flowLayoutPanelMain.Controls[0].Width * nr) / 8;
-						flowLayoutPanelMain.Controls[i].Margin = new Padding(freespaceX, 0, 0, 0);
-					}
-				}
-				else
-				{
-					if ((nrNextRow > 0 && i % nrNextRow == 0) || i == 0)
-					{
-						int freespaceX = (flowLayoutPanelMain.Width - flowLayoutPanelMain.Controls[0].Width * nrNextRow) / 5;
-						flowLayoutPanelMain.Controls[i].Margin = new Padding(freespaceX, 0, 0, 0);
-					}
-					else
-					{
-						int freespaceX = (flowLayoutPanelMain.Width - flowLayoutPanelMain.Controls[0].Width * nrNextRow) / 8;
-						flowLayoutPanelMain.Controls[i].Margin = new Padding(freespaceX, 0, 0, 0);
-					}
-
-				}
-
+				int freespace = flowLayoutPanelMain.Width - flowLayoutPanelMain.Controls[0].Width * nrNextRow;
+				bool startsRow = (nrNextRow > 0 && i % nrNextRow == 0) || i == 0;
+				int freespaceX = freespace / (startsRow ? 5 : 8);
+				flowLayoutPanelMain.Controls[i].Margin = new Padding(freespaceX, 0, 0, 0);
 			}
 			this.ResumeLayout(true);
 		}
@@ -724,14 +670,7 @@
 			{
 
 				OnImageSizeChanged(this, new ThumbnailImageEventArgs(ImageSize));
-				if (m_ActiveImageViewer != null)
-				{
-					makeSelectedElementVisble(m_ActiveImageViewer);
-				}
-				else
-				{
-					makeSelectedElementVisble(m_ActiveImageViewer);
-				}
+				makeSelectedElementVisble(m_ActiveImageViewer);
 				this.flowLayoutPanelMain.Select();
 
 				updateImagesPosition();
@@ -875,8 +814,7 @@
 					themesFound = _projectmanager.themesFoundForType(themTypeString);
 				}
 
-				if ((sThemespath != null) && (sThemespath != "") &&
-					themesFound == true)
+				if (!string.IsNullOrEmpty(sThemespath) && themesFound)
 				{
 					panelMain.SendToBack();
 					this.panelDummy.BringToFront();
